The image viewer only resets its system UI flags when the hardware back button is pressed. If the page is left another way, such as the navigation bar's back arrow or a programmatic pop, the system UI stays hidden and the screen stays on. Leaving the page by any route should restore the normal flags, and returning to the page should restore the state it had when it was left.

The page starts with the base flags (overlaid and transparent navigation and tab bars). When the viewer raises UiVisibilityChanged, the page switches between those flags plus SystemUiHidden and KeepScreenOn, and a second set that has KeepScreenOn but no SystemUiHidden or NavigationBarTransparent. The only code that puts the base flags back is `OnBackButtonPressed`. In Xamarin.Forms that override runs for the hardware back button, but it does not run when the navigation bar's back arrow is tapped or when the page is popped from code. Here is an example. The user hides the UI, so the flags are the base set | SystemUiHidden | KeepScreenOn, and then taps the back arrow. Today nothing resets the flags, so the window probably stays full-screen with the screen kept on after the page is gone. With the change, that exit also produces exactly the base set.

`OnDisappearing` is the hook that runs for every exit, so I move the reset there. Hardware back also ends in a pop that raises `OnDisappearing`, so the `OnBackButtonPressed` override is no longer needed and I drop it. Its default behaviour then applies again. I could have kept both, but that resets the flags twice on hardware back and hides where the real work happens.

`OnDisappearing` can also fire when something covers the page without the page leaving the stack. The visibility toggle reads the current SystemUiHidden flag to decide which way to flip. If I only reset the flags, a page that comes back with its viewer UI still hidden would show the normal system UI, and the next tap would flip the wrong way. So before resetting, `OnDisappearing` saves the current flags in a nullable field. `OnAppearing` puts them back and clears the field. On the first appearance the field is null, so the flags from the constructor stay as they are. The playlist popup from Rg.Plugins.Popup probably does not raise `OnDisappearing` on this page, but if it does, it now gets the same save-and-restore and nothing breaks. The new field sits next to the two overrides that use it.

The header comment describes the back button as the restorer, so I correct it. A test should leave the page through a navigation pop with SystemUiHidden set and check that the flags end up as the base set. A second test should let the page disappear and then appear again, and check that SystemUiHidden | KeepScreenOn come back.

@@ -1,8 +1,8 @@
 /*
  * Shows an image viewer page with a toolbar action that opens a playlist selector popup, and
  * toggles system UI flags when the viewer reports a visibility change. The visibility subscription
- * lives in a disposable bag that Dispose releases, while the back button restores the flags set at
- * construction.
+ * lives in a disposable bag that Dispose releases. Leaving the page by any route restores the flags
+ * set at construction, and appearing again puts back the flags the page had when it was left.
  */
 using Rg.Plugins.Popup.Services;
 
@@ -48,11 +48,26 @@
 
     public void Dispose() => this._disposable.Dispose();
 
-    protected override bool OnBackButtonPressed()
+    private PageFlags? _suspendedFlags;
+
+    protected override void OnAppearing()
     {
-      // Clears SystemUiHidden and KeepScreenOn before leaving the page.
+      base.OnAppearing();
+      // Coming back to the page puts back the flags it had when it was left.
+      if (this._suspendedFlags is PageFlags flags)
+      {
+        this._suspendedFlags = null;
+        PageProperties.SetPageFlags(this, flags);
+      }
+    }
+
+    protected override void OnDisappearing()
+    {
+      // Clears SystemUiHidden and KeepScreenOn however the page is left, remembering the current
+      // flags so they can be put back if the page appears again.
+      this._suspendedFlags = PageProperties.GetPageFlags(this);
       PageProperties.SetPageFlags(this, PageFlags.NavigationBarOverlaid | PageFlags.NavigationBarTransparent | PageFlags.TabBarOverlaid | PageFlags.TabBarTransparent);
-      return base.OnBackButtonPressed();
+      base.OnDisappearing();
     }
   }
 }
